A recovery file today exists only as raw binary. Users cannot paste it into a support chat, print it, keep it in a password-manager note or send it through a channel that mangles attachments. If someone opens the file as text and saves it again, or hands over the file as text, the agent rejects it as "not a Hydra Connect recovery file". We want a plain-text form of the same recovery data that can be produced on request. Importing should accept either the binary file or that text, including text saved by an editor with a UTF-8 byte-order mark. Existing binary files must keep working exactly as now.

The bundle starts with the five header bytes, "HCRB" followed by a 0x01 byte. After that come 16 bytes of salt, 12 of nonce and 16 of tag, so PrefixBytes is 49. The ciphertext follows. Import first checks that the span is longer than 49 bytes and starts with the header. If either check fails it throws InvalidDataException with "This is not a Hydra Connect recovery file." Everything here works on bytes. The only way to move a recovery file is as a binary blob, and any textual copy of it fails that first check.

The simplest text form is Base64 of the exact bytes Export already produces. I do not want a second container format with its own header. Such a format would be a new stored format to keep stable. Base64 of the existing bundle is only a transport encoding: the salt, nonce, tag, header authentication and JSON stay as they are. Export, with its signature and its byte output, stays untouched. A new ExportText wraps it and calls Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks, so the text breaks into short lines that survive mail clients and paste boxes. Callers that want text ask for it. The controller's present call to Export still returns bytes.

For import, I do not want to add a second public entry point. The controller already passes whatever document the user picked to Import. It is nicer if that path simply also accepts text. Import therefore looks first for the binary header. Only when the header is missing does it try to read the span as Base64 text. If that decoding succeeds, the decoded bytes replace the span and the existing checks run unchanged. A span that already starts with the header never goes near the text path, so every binary file behaves exactly as today.

The decoder strips a leading UTF-8 preamble, since Notepad and similar tools add one. It reads the rest with Encoding.ASCII, which turns any non-ASCII byte into '?', a character Base64 rejects. It then calls Convert.TryFromBase64String into a buffer of length times three quarters. That is always enough because whitespace only makes the text longer. The line breaks that ExportText inserts are whitespace the Base64 decoder probably skips; a test should confirm this. On failure it returns null and Import carries on with the original span. The result is the familiar "not a recovery file" message, so no new exception text appears for random input. Reassigning the span parameter to a heap array is safe. The decoded bytes are ciphertext, not settings, so they need no zeroing; the plain buffer is still wiped in the finally block.

Take a valid text export of a bundle that is 49 plus N bytes long. Under the present lines its first bytes are Base64 letters, not 'H','C','R','B',0x01, so Import throws "This is not a Hydra Connect recovery file." Under the new lines the text decodes back to the original 49 plus N bytes. The header matches, and the settings come back exactly as with the binary file. A wrong password on that text still ends in "The password is wrong or the recovery file is damaged." Now take a three-byte file containing "abc". Base64 rejects it, since its length is not a multiple of four. The span stays three bytes long, 3 is at most 49, and the message is the same as today.

One edge case is text whose Base64 decodes cleanly to bytes that are not a bundle. That still fails the header check, with the same message. Damaged Base64 counts as "not a recovery file" rather than "damaged". That matches how a truncated binary file shorter than the prefix is treated now. The header comment must also say that the text form exists and that Import takes either form. The claim about a single InvalidDataException stays true.

Tests should pin down several things. ExportText followed by Import of its ASCII bytes returns equal settings. The same text with a UTF-8 preamble and with trailing newlines also imports. A wrong password on the text form throws InvalidDataException. The existing binary round-trip and rejection cases stay as they are. Offering the text export somewhere in the user interface is probably work in the controller, outside this class.

@@ -4,6 +4,8 @@
  * salt. The file is a fixed header (magic and version), the salt, the nonce, the tag and the
  * ciphertext; the header is authenticated too. A wrong password, a changed byte or a file of
  * another kind is refused with one InvalidDataException whose message a window can show.
+ * The same bytes can also be written as Base64 text, so a recovery file can be pasted or printed;
+ * Import takes either the binary file or that text, with or without a UTF-8 byte-order mark.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -40,8 +42,13 @@
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
 
+    public static string ExportText(AgentSettings settings, string password) =>
+        Convert.ToBase64String(Export(settings, password), Base64FormattingOptions.InsertLineBreaks);
+
     public static AgentSettings Import(ReadOnlySpan<byte> bundle, string password)
     {
+        if (!bundle.StartsWith(Header) && DecodeText(bundle) is { } decoded)
+            bundle = decoded;
         if (bundle.Length <= PrefixBytes || !bundle[..Header.Length].SequenceEqual(Header))
             throw new InvalidDataException("This is not a Hydra Connect recovery file.");
         var plain = new byte[bundle.Length - PrefixBytes];
@@ -59,6 +66,15 @@
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
 
+    private static byte[]? DecodeText(ReadOnlySpan<byte> text)
+    {
+        if (text.StartsWith(Encoding.UTF8.Preamble))
+            text = text[Encoding.UTF8.Preamble.Length..];
+        var chars = Encoding.ASCII.GetString(text);
+        var bytes = new byte[chars.Length * 3 / 4];
+        return Convert.TryFromBase64String(chars, bytes, out var written) ? bytes[..written] : null;
+    }
+
     private static byte[] DeriveKey(string password, ReadOnlySpan<byte> salt) =>
         Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, Iterations,
             HashAlgorithmName.SHA256, 32);
